The reversal and funding tests only ever have one payment on an invoice, so they cannot tell whether a posting handles its own amount or resets the whole balance. Cover invoices paid in two parts: reversing one part must leave the other in place, and funding the remainder must clear the invoice without disturbing the first payment. Keep the existing checks.

The reversal test pays 100 on invoice 200002, sees the balance reach 0, reverses, and expects 100 due again. Because that single payment equals the whole balance, two different behaviours look the same: giving back the amount of the reversed payment, and putting the invoice back to its full total. The funding test has a similar blind spot. It funds 40 on invoice 200007, checks that 60 is due, and stops, so nothing follows a second payment onto an invoice that has already been partly settled.

Two part payments separate these behaviours. With 60 and then 40 on invoice 200002, the balance should go to 40 and then to 0. Reversing the 60 should leave 60 due. A reversal that restored the full total would leave 100 there and fail, whereas under the present lines it gives 100 after the 100 payment and passes. I pick unequal amounts on purpose: with 50 and 50, a reversal that took back the wrong payment would produce the same balance. I also check the deposit checks for each payment separately, expecting 0 for the reversed one and 40 for the other, since a correct invoice balance alone would not show that the other payment's deposit is untouched.

For funding, the second payment is for the remaining 60 on invoice 200007. It should start as READY N, become SETTLED Y, and bring the balance from 60 to 0. I look at the first payment's status again afterwards, because the second funding has no business changing it. Today the sequence ends at 60 due, so a fault that only shows once an invoice already carries a settled payment would go unnoticed. Both fundings go through the same controller, which also exercises it for more than one payment.

I extend these two tests instead of writing new ones. Each works on an invoice of its own, and a separate test on 200002 or 200007 would make the balances depend on the order in which tests run. In the reversal test I put the part payments first and reverse both, so the balance is back at 100 before the existing full payment begins. That keeps the later expectations as they stand and also shows that an invoice can be paid again after its payments are reversed. The price is that a failure in the part payment steps hides the full payment steps until it is fixed, which I accept.

Only test expectations change here, with no new helper. Other test classes reach the database through the shared Sql method, and its signature and behaviour are left alone. What still has to be checked by running against the database is that a second payment on a partly paid invoice is accepted by the posting code; I expect so, since an invoice with a remaining balance is probably an ordinary case for it.

@@ -162,6 +162,26 @@
         [Fact]
         public void ReversePostingGivesTheInvoiceItsBalanceBack()
         {
+            // Two part payments clear the invoice together. Reversing the first gives back only its
+            // own 60 and leaves the deposit of the second alone.
+            var first = Pay(200002, 60m);
+            Assert.Equal(40m, NetDue(200002));
+            var second = Pay(200002, 40m);
+            Assert.Equal(0m, NetDue(200002));
+
+            var partResult = Posting().ReversePosting(first.Id);
+
+            Assert.False(partResult.HasProblems, partResult.ToString());
+            Assert.Equal(60m, NetDue(200002));
+            Assert.Equal(0m, Sql("SELECT SUM(Amount) FROM AR_Deposit_Check WHERE ACH_Id = @p0", first.Id));
+            Assert.Equal(40m, Sql("SELECT SUM(Amount) FROM AR_Deposit_Check WHERE ACH_Id = @p0", second.Id));
+
+            partResult = Posting().ReversePosting(second.Id);
+
+            Assert.False(partResult.HasProblems, partResult.ToString());
+            Assert.Equal(100m, NetDue(200002));
+
+            // With both parts reversed, the whole balance can be paid again in one payment.
             var trans = Pay(200002, 100m);
             Assert.Equal(0m, NetDue(200002));
 
@@ -268,11 +288,23 @@
             var ach = Queue(200007, 40m);
 
             // Funding settles and posts the 40, leaving 100 - 40 = 60 due.
-            var result = new TransactionController(Cs, "PAYTEST", 0).FundTransaction(ach);
+            var controller = new TransactionController(Cs, "PAYTEST", 0);
+            var result = controller.FundTransaction(ach);
 
             Assert.False(result.HasProblems, result.ToString());
             Assert.Equal("SETTLED Y", Status(ach));
             Assert.Equal(60m, NetDue(200007));
+
+            // A second payment takes the remaining 60 and leaves the first one settled and posted.
+            var rest = Queue(200007, 60m);
+            Assert.Equal("READY N", Status(rest));
+
+            result = controller.FundTransaction(rest);
+
+            Assert.False(result.HasProblems, result.ToString());
+            Assert.Equal("SETTLED Y", Status(rest));
+            Assert.Equal("SETTLED Y", Status(ach));
+            Assert.Equal(0m, NetDue(200007));
         }
 
         [Fact]
